When an ability card summon entry's countdown runs out, the item keeps looking and acting as if it were still on sale. The buy button, free marker and effect stay up, and a buy tap is still forwarded. The owner is also asked to fetch the list again every second until new data arrives.

An ended entry should show zero time left, offer nothing to buy and forward no purchase. It should ask for the list promptly, then less and less often, even if the refreshed entry has also ended. The appear-list tap, and owners that turn the time check off, should see no change.

Today the end of the countdown has only one consequence in this item. CheckListUpdate sees that GetRemainingSecUntilEnd is at or below zero and invokes m_requestListApiCallBack. Nothing records that the entry has ended, so nothing else in the item can react to it.

The layout shows the gap most clearly. SetUpCommon decides the free ribbon, the free label, the buttons and the particle effect when data arrives, and the tick in Update only rewrites the time and calls CheckListUpdate. An entry that ends while the player is looking at it therefore keeps its buy button and its effect until the owner supplies something new. OnTapBuyButton checks only that its callback exists, so a purchase of an ended entry still goes out to the owner.

The second half of the problem is the request itself. The tick runs about once a second and CheckListUpdate has no memory, so the callback fires on every tick after the end. If the owner answers with a network call, which the callback's name suggests, a slow answer probably means several overlapping requests. A fetch that fails is repeated at the same pace for as long as the item stays up.

I want one remembered fact, m_isExpired, that the layout, the timer text and the request logic all read. A single helper, IsPastEnd, answers whether the end has passed. It returns false when there is no data, when m_isCheckUpdate is off, or when no countdown is needed. The m_isCheckUpdate condition matters because Update does no work for an owner that passes isCheckUpdate as false. Such an item never asks for a refresh, so hiding its button would leave it stuck with no way back.

For the visuals I gather everything that depends on the sale state into RefreshSaleLayout and call it from SetUpCommon and from the moment the state flips. The obvious alternative is to rerun all of SetUp when time runs out, but that would read the dictionary again and go through the whole layout for a change in a few objects. Another is to reapply the layout on every tick, but Play would then be called on the particle system each second. CheckExpired compares the old and new state and returns early when they match, so the effect is touched only on a real transition.

The transition works in both directions. If the remaining time becomes positive again, perhaps because the clock behind GetRemainingSecUntilEnd is corrected, CheckExpired clears the flag, resets the request schedule and brings the button, the marker and the effect back. Covering that costs almost nothing, and without it the item could stay closed with its timer held at zero while time still remains.

For the requests, a strict one-shot is tempting because it is the simplest cure for the repetition. It would leave the item stranded if that single fetch failed, since I have no signal here that tells me about failure. So I keep retrying with growing gaps. The first request goes out on the tick that notices the end, the next after about 5 seconds, and each later gap doubles until it reaches 60.

What happens when the owner hands back an entry that has also ended needs care. If SetUp always reset the schedule, each answer would trigger another immediate request, and the item would loop at the speed of the network. SetUp therefore resets the waits only when the new data is not past its end. This protection lives in the instance. If an owner destroys the item and builds a new one for each answer, the new one starts with a fresh schedule, and whether any owner works that way still has to be checked.

Order inside CheckListUpdate matters for a similar reason. The callback may hand over new data synchronously, which would run SetUp before the call returns. I write both wait fields before invoking it, so a reset made by fresh data is the last write and is not overwritten afterwards. The wait is charged with the elapsed time accumulated in m_delta, including the small excess over one interval that the tick itself drops.

Take an entry whose count is 10 and whose unit price is 300, with PriceType 1 and isCheckUpdate true, which reaches its end while displayed. Under the present lines m_price is 3000, the crystal button stays active, a tap calls m_gachaPlayCallBack, and a minute without new data yields roughly 60 list requests. Under the new lines the button and effect go away on the next tick and a tap forwards nothing. The requests fall at about 0, 5, 15 and 35 seconds, with the following one at about 75. The price label still reads 3000, since it states what the entry cost and invites nobody by itself.

Now take a free entry that arrives already ended, say with a remaining value of -3. Today SetUpCommon shows the ribbon and label because m_price is 0, and passes -3 to GetTimeStringDigital. With the change SetUp marks it ended before any layout runs, so the ribbon and label never appear and the formatter receives 0. I don't need to know how that formatter treats negative values, because an ended entry no longer sends it one.

There is a window between ticks in which the end has passed but the item has not noticed. A tap can land there, so OnTapBuyButton asks IsPastEnd directly instead of trusting the flag. If the end has passed, it switches the item over, updates the time text and returns; the next tick sends the request. If the data is null, IsPastEnd is false and the tap is forwarded exactly as now. OnTapAppearListButton stays as it is, because looking at the contents of an ended entry does no harm.

On the outside, little moves. The class name has to stay, since ScreenArtifactGachaTop refers to this part by the string ListPartArtifactGachaItem, and the keys read from the dictionary do not change either. What an owner will notice is fewer calls to requestListApiCallBack and no gachaPlayCallBack once the entry has ended. The opening comment says the taps only forward, and the comment on FreeCount says a zero price shows the marker, so both need to say what happens after the end.

A test should drive the remaining time across zero and pin the request times, the hidden buttons and the swallowed buy tap. It should also feed in a second ended entry and check that the gaps keep growing, then a live one and check that the button returns and a later end triggers a prompt request. The last case is isCheckUpdate false with an ended entry, where the button stays, the tap is forwarded and no request is made, as today.

@@ -3,8 +3,10 @@
  * button, and an optional countdown. Initialize and OnUpdateData both pass the data dictionary to
  * SetUp, which reads the entry and its callbacks, computes the price, and picks a layout from
  * topViewType. While a countdown is needed, Update refreshes the remaining time about once a
- * second, and once it reaches zero it calls the list re-request callback. The buy and appear-list
- * taps only forward to callbacks supplied by the owner.
+ * second. Once it reaches zero the entry counts as ended: the free marker, buy buttons and effect
+ * are hidden, buy taps are dropped, and the list re-request callback is called at growing
+ * intervals until live data arrives. Otherwise the buy and appear-list taps only forward to
+ * callbacks supplied by the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 /// </summary>
 public class ListPartArtifactGachaItem : UICommonWidget
 {
+    /// <summary>
+    /// Seconds between the first and second list request after the end; each later wait doubles.
+    /// </summary>
+    private const float FirstListRequestWait = 5f;
+    /// <summary>
+    /// Upper limit in seconds for the wait between two list requests.
+    /// </summary>
+    private const float MaxListRequestWait = 60f;
+
     [Header("SIZE M")]
     [SerializeField]
     private GameObject Wrap_M;
@@ -53,6 +64,18 @@
     /// </summary>
     private float m_interval = 1f;
     private float m_delta = 1f;
+    /// <summary>
+    /// True once the countdown has run out. Stays false when the owner turned the time check off.
+    /// </summary>
+    private bool m_isExpired;
+    /// <summary>
+    /// Seconds left until the next list request; 0 means the next tick after the end sends it.
+    /// </summary>
+    private float m_listRequestWait;
+    /// <summary>
+    /// Wait that will follow the next list request.
+    /// </summary>
+    private float m_nextListRequestWait = FirstListRequestWait;
 
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -93,9 +116,17 @@
         }
         // Evaluated once per SetUp; Update and SetUpCommon rely on this cached flag.
         m_isNeedCountDown = m_afGachaData.IsNeedCountDown();
+        // Decided before the layout so that an ended entry never appears as on sale. The request
+        // waits are kept when the new data has ended as well; otherwise every answer from the
+        // owner would trigger the next request at once.
+        m_isExpired = IsPastEnd();
+        if (!m_isExpired)
+        {
+            ResetListRequestWait();
+        }
         // Counts has to have at least one entry. The price is the first count times the unit
         // price; for example a count of 10 at 300 gives 3000, and any FreeCount above 0 makes it
-        // 0, which shows the free marker.
+        // 0, which shows the free marker until the entry ends.
         m_playCount = m_afGachaData.Counts[0];
         m_price = m_playCount * m_afGachaData.Price;
         if (m_afGachaData.FreeCount > 0)
@@ -161,17 +192,13 @@
     /// </summary>
     private void SetUpCommon()
     {
-        // A price of 0 shows the free ribbon and label; the price label appears only for a
-        // positive price.
-        UIUtil.SetActive(m_freeRibon, m_price == 0);
-        UIUtil.SetActive(m_freeLabel, m_price == 0);
+        // The price label appears only for a positive price, and stays after the entry has ended.
         UIUtil.SetActive(Item_M_Price, m_price > 0);
         if (m_price > 0)
         {
             Item_M_Price.text = UIUtil.Format("{0:n0}", new object[] { m_price });
         }
-        // Buttons are searched under Wrap_M for both M and L layouts.
-        SetActive_Button(Wrap_M);
+        RefreshSaleLayout();
         if (m_isNeedCountDown)
         {
             Item_M_RemaindTime.gameObject.SetActive(true);
@@ -183,11 +210,60 @@
         {
             Item_M_RemaindTime.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 販売中/終了後に合わせて無料表示・ボタン・エフェクトを切り替える
+    /// </summary>
+    private void RefreshSaleLayout()
+    {
+        bool isOnSale = !m_isExpired;
+        // A price of 0 shows the free ribbon and label, but only while the entry is on sale.
+        UIUtil.SetActive(m_freeRibon, isOnSale && m_price == 0);
+        UIUtil.SetActive(m_freeLabel, isOnSale && m_price == 0);
+        // Buttons are searched under Wrap_M for both M and L layouts.
+        SetActive_Button(Wrap_M);
         if (Item_M_particle != null)
         {
-            Item_M_particle.gameObject.SetActive(true);
-            Item_M_particle.Play();
-        }
+            Item_M_particle.gameObject.SetActive(isOnSale);
+            if (isOnSale)
+            {
+                Item_M_particle.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 販売期限を過ぎているか
+    /// </summary>
+    private bool IsPastEnd()
+    {
+        // Without the time check nothing would ever refresh the item, so it is never treated as
+        // ended in that case.
+        if (m_afGachaData == null || !m_isCheckUpdate || !m_isNeedCountDown)
+        {
+            return false;
+        }
+        return m_afGachaData.GetRemainingSecUntilEnd() <= 0;
+    }
+
+    /// <summary>
+    /// 販売中/終了後の状態が変わった時だけ表示を更新する
+    /// </summary>
+    private void CheckExpired()
+    {
+        bool isExpired = IsPastEnd();
+        if (m_isExpired == isExpired)
+        {
+            return;
+        }
+        m_isExpired = isExpired;
+        // The remaining time can become positive again, for example after a clock correction.
+        if (!m_isExpired)
+        {
+            ResetListRequestWait();
+        }
+        RefreshSaleLayout();
     }
 
     /// <summary>
@@ -212,6 +288,12 @@
             default:
                 break;
         }
+        // Nothing can be bought after the end, whatever the price type is.
+        if (m_isExpired)
+        {
+            showCrystal = false;
+            showMana = false;
+        }
         if (crystalButton != null)
         {
             crystalButton.gameObject.SetActive(showCrystal);
@@ -244,11 +326,25 @@
 
     private void UpdateTimers()
     {
+        // The display is held at zero after the end.
+        if (m_isExpired)
+        {
+            Item_M_RemaindTime.text = UIUtil.GetTimeStringDigital(0);
+            return;
+        }
         Item_M_RemaindTime.text = UIUtil.GetTimeStringDigital(m_afGachaData.GetRemainingSecUntilEnd());
     }
 
     public void OnTapBuyButton()
     {
+        // The end may have passed since the last tick, so the time is checked again here. The list
+        // request itself is left to the next tick.
+        if (IsPastEnd())
+        {
+            CheckExpired();
+            UpdateTimers();
+            return;
+        }
         if (m_gachaPlayCallBack != null)
         {
             m_gachaPlayCallBack();
@@ -278,26 +374,45 @@
             return;
         }
         // Frame time accumulates until one interval, one second, has passed; the accumulator then
-        // resets to zero, dropping any excess.
+        // resets to zero. The excess is dropped for the tick but counted for the request wait.
         m_delta += Time.deltaTime;
         if (m_delta >= m_interval)
         {
+            float elapsed = m_delta;
             m_delta = 0f;
+            CheckExpired();
             UpdateTimers();
-            CheckListUpdate();
-        }
-    }
-
-    /// <summary>
-    /// 期限切れになったらリストの再取得を依頼する
-    /// </summary>
-    private void CheckListUpdate()
-    {
-        // Once time has run out, this fires on every one-second tick, not just once, until the
-        // owner replaces the data or turns off the countdown.
-        if (m_isNeedCountDown && m_afGachaData.GetRemainingSecUntilEnd() <= 0 && m_requestListApiCallBack != null)
-        {
-            m_requestListApiCallBack();
-        }
+            CheckListUpdate(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// 期限切れになったらリストの再取得を依頼する（間隔を広げながら再試行）
+    /// </summary>
+    private void CheckListUpdate(float elapsed)
+    {
+        if (!m_isExpired || m_requestListApiCallBack == null)
+        {
+            return;
+        }
+        m_listRequestWait -= elapsed;
+        if (m_listRequestWait > 0f)
+        {
+            return;
+        }
+        // Both waits are set before the call, because the owner may pass new data from inside the
+        // callback and SetUp may reset them.
+        m_listRequestWait = m_nextListRequestWait;
+        m_nextListRequestWait = Mathf.Min(m_nextListRequestWait * 2f, MaxListRequestWait);
+        m_requestListApiCallBack();
+    }
+
+    /// <summary>
+    /// 再取得依頼の待ち時間を初期状態に戻す
+    /// </summary>
+    private void ResetListRequestWait()
+    {
+        m_listRequestWait = 0f;
+        m_nextListRequestWait = FirstListRequestWait;
     }
 }
